Calling Start while another thread's Stop is still waiting for the worker breaks the message queue processor. The worker that was told to stop can carry on beside the new one, so two threads take items from the queue. The Stop call may then never return, and a later Stop can return while a message is still being handled. A restart must leave exactly one worker polling, and that worker must not begin until the previous one has finished its pass. Each Stop must wait only for the worker it stopped. Plain start and stop sequences should behave as they do today.

The worker's only reason to leave its loop is `_running` being false at the moment it evaluates `while (_running)`. That flag belongs to the processor, not to a particular worker. Stop sets it to false under the lock, releases the lock and then joins. The worker may be asleep for up to 300 ms or busy inside a receiver, and during that time another thread can enter Start, see `_running` as false, set it back to true and create a second thread. The first worker never observes the false value, so nothing tells it to leave.

Take a worker that has just begun its 300 ms sleep. Thread A calls Stop, the flag becomes false and A blocks in Join on that worker. Fifty milliseconds later thread B calls Start, which sets the flag to true and starts a second worker. Under the present lines the first worker wakes, finds `_running` true and goes on polling, so two workers share the queue and A stays blocked until someone stops the processor again. Under the new lines the first worker wakes, finds that `_thread` is no longer itself and leaves, A returns, and the second worker, which has been waiting for the first, starts to poll.

The end of DoProcess has a related fault. It writes null to `_thread` without asking whose reference is there. Suppose the old worker does see false and leaves the loop, but B's Start stores the new thread just before that assignment runs. The field ends up null while the new worker is alive. The next Stop sets the flag, WaitToStop finds null and returns at once, and a message may still be in a receiver at that point. The clearing therefore has to happen only if the field still holds the exiting worker, and it has to be one atomic step. `Interlocked.CompareExchange` does that.

For the loop itself I want each worker to know whether it is still the current one. `_thread` already records that, so adding a comparison with `Thread.CurrentThread` to the condition is enough. A cancellation token per run would work as well, but it would add a second piece of state beside `_running` that says the same thing. Holding the lock across the join in Stop is simpler on paper, but Start would then block for the length of a message, and a receiver that calls Start from the worker would deadlock against it.

The order of assignments in Start matters once two fields are read. Today the flag is set before the thread field. If I kept that order, an old worker could see the flag true again while `_thread` still named it, and run one more pass. Storing the new thread first and the flag second closes that gap, and both are still set before the new thread starts, so its first check holds.

Ending the old worker is not quite enough, because it may still be handling a message when the new one begins. I hand the previous thread to the new worker, which joins it before its first pass. Start itself stays quick. If a second Stop arrives during that wait, it joins the new worker, which in turn waits for the old one and then finds the flag false, so that Stop still returns only after all handling has ended. A null or finished predecessor costs nothing.

Stop also has to pick its target while it holds the lock. If it read `_thread` only after releasing it, a Start in between would make it join the fresh worker and hang. WaitToStop stays public and still waits for whichever worker is current; the null check and the swallowing join move into a private helper that all three waits share. The constructor is unchanged, so MQProcessorProvider, which builds the processor from the queue, is unaffected.

A test should use a queue whose item leads to a receiver that blocks, call Stop on one thread and Start on another, then release the receiver. It should check that the first Stop returns, that no second item is dequeued before the release, that afterwards only one thread dequeues, and that a final Stop waits for a message in progress. Stop called from inside a receiver makes the worker join itself both before and after this; that is a separate question and I leave it alone.

@@ -36,27 +36,37 @@
                     return;
                 }
 
-                // The flag is set before the thread starts, so the loop condition in DoProcess
-                // already holds when the thread first checks it.
+                // A worker that was told to stop may still be finishing its last pass. The new
+                // worker is given that thread and waits for it before polling.
+                Thread previous = _thread;
+                _thread = new Thread(() => DoProcess(previous));
+
+                // Both fields are set before the thread starts, so the loop condition in DoProcess
+                // already holds when the thread first checks it. The flag is set last, so an old
+                // worker that sees it true again also sees that it has been replaced.
                 _running = true;
-                _thread = new Thread(DoProcess);
                 _thread.Start();
             }
         }
 
         public void Stop()
         {
+            Thread worker;
             lock (_warnMessageQueue)
             {
                 if (_running)
                 {
                     _running = false;
                 }
+
+                // Read under the lock, so a Start that follows cannot make this call wait for the
+                // new worker instead of the stopped one.
+                worker = _thread;
             }
 
             // The join happens outside the lock. It can take up to one 300 ms sleep plus the time
             // spent on the message being handled.
-            WaitToStop();
+            WaitForWorker(worker);
         }
 
         public void Notify()
@@ -65,7 +75,12 @@
 
         public void WaitToStop()
         {
-            if (_thread == null){
+            WaitForWorker(_thread);
+        }
+
+        private static void WaitForWorker(Thread worker)
+        {
+            if (worker == null){
                 return;
             }
 
@@ -73,16 +88,20 @@
             {
                 // Join blocks until DoProcess leaves its loop. Any exception from it is swallowed
                 // so that Stop always returns.
-                _thread.Join();
+                worker.Join();
             }
             catch
             {
             }
         }
 
-        private void DoProcess(){
-    
-            while (_running)
+        private void DoProcess(Thread previous){
+            // After a Stop and a quick Start the previous worker may still be handling a message.
+            // Waiting for it keeps a single worker on the queue.
+            WaitForWorker(previous);
+
+            // A worker that has been replaced leaves the loop even if the flag is true again.
+            while (_running && _thread == Thread.CurrentThread)
             {
                 MessageItem messageItem = null;
                 try
@@ -117,8 +136,8 @@
             }
 
             // Clearing the thread field after the loop means a later WaitToStop finds null and
-            // returns at once.
-            _thread = null;
+            // returns at once. If a newer worker is already stored there, it is left in place.
+            Interlocked.CompareExchange(ref _thread, null, Thread.CurrentThread);
         }
     }
 }
